The geometry interface hands back reach invert points and node cut-line points only through by-ref SAFEARRAY arguments. To read a reach's invert line today, a caller must keep the river and reach indices in writable variables, ask for the point count, size two arrays, make the call, and then cope with whatever arrays come back, whose lower bound and element type the component chooses. Every caller repeats this and can get the bounds wrong. I want a simple way to get these coordinates as ordinary zero-based double arrays from plain index values.

The _HECRASGeometry interface mirrors the component's type library. ReachInvert_Points takes riv and rch by ref and two System.Array arguments by ref. NodeCutLine_Points does the same with an extra node index n. The existing comments already say what this costs the caller. The indices must sit in writable variables. The arrays travel as SAFEARRAYs. After the call, PointX and PointY may point to new arrays built by the callee, so they have to be read back from the variables.

Nothing here turns that contract into something easy to consume. Each caller has to do the same steps. It calls ReachInvert_nPoints or NodeCutLine_nPoints for the size, allocates two arrays, passes them in, and then walks whatever Array it gets back. That last step is where mistakes happen.

A SAFEARRAY coming back from a COM component need not be zero-based. If the component reallocates the array with a lower bound of 1, a caller who reads x.GetValue(0) gets an IndexOutOfRangeException. A caller who reads up to count - 1 silently drops the last point. The element type is also only known at run time, so a plain cast to double[] can fail.

I want these coordinates available in one call, taking indices by value and returning zero-based double arrays. A static class of extension methods on _HECRASGeometry fits that. It adds no state and creates nothing on the COM side. It only forwards to the existing interface members, so the interface, its Guid, its DispIds and the vtable layout stay exactly as they are.

The extension form also means the helpers work on any object already cast to _HECRASGeometry. Callers do not need to reach a concrete class, and no creatable geometry class is declared anyway.

There are other options the code suggests. I could add non-ref overloads to the interface itself, but any member added to a ComImport interface changes the contract the runtime maps onto the component, so that is off the table. A wrapper class holding a _HECRASGeometry reference would need its own lifetime and a place to keep the reference. That is more surface than the problem needs, and it would clash with the header's statement that no managed state lives here. Static extension methods keep that statement true.

There are two public methods. GetReachInvertPoints takes riv and rch and hands back pointX and pointY as out double[] parameters. GetNodeCutLinePoints takes riv, rch and n the same way. Each method copies its by-value parameters into the ref slots and asks the matching _nPoints member for the count. It allocates double[] arrays of that size, typed as Array, and passes them by ref. It then converts whatever the variables hold afterwards.

Pre-sizing matters. A component that fills the array in place without resizing needs it to exist at the right length. Declaring the locals as Array but creating them as double[] lets the runtime marshal them as SAFEARRAYs of doubles. I wrap the count in Math.Max(count, 0), so an odd negative count from the component gives an empty array instead of an OverflowException during allocation.

The index parameters are ordinary value parameters, so the by-ref write-back reaches only the method's own copies. The caller's variables are never changed. That is the behaviour the helpers are meant to give, and the doc comments say so.

The conversion is done by one private helper, ToDoubleArray. If the callee leaves a null array, it returns an empty double[] so callers can always iterate. A multi-dimensional array is not a coordinate list, so it throws ArgumentException with a fixed message instead of guessing a layout. Otherwise it reads GetLowerBound(0), copies Length elements starting there, and runs each element through Convert.ToDouble. That means a single-precision array or a VARIANT array also comes out as double.

Here is an example. Say ReachInvert_nPoints reports 3 for riv = 1, rch = 1, and the callee replaces pointX with a one-based array holding 10.0, 20.0 and 30.0 at indices 1 to 3. With only the current members, a caller reading x.GetValue(0) throws, and reading 1 to 2 skips 30.0. With GetReachInvertPoints, the result is a zero-based double[] of length 3 holding 10.0, 20.0, 30.0 in that order, and pointY is handled the same way. In a second case, the count is 0 and the callee leaves the arrays untouched or null. Both outputs are then empty arrays, never null.

Some comments now need to change. The header promises no managed state and only one creatable class. Both stay true, but it should mention that a static helper now reads the geometry coordinates. The nReach summary tells callers every index must sit in a writable variable. That stays true for the interface, so I add a note that the helpers take plain values.

The ReachInvert_Points summary gets a pointer to its helper. NodeCutLine_Points has no summary yet. It gets one that states the same SAFEARRAY behaviour and names GetNodeCutLinePoints. The new class goes right after the _HECRASGeometry interface, next to what it serves.

Nothing else moves. The controller event interface, its two delegates, _clsTIN and clsTINClass are untouched. The sink helper classes that implement __HECRASController keep compiling as they do now, since neither the interface nor the delegates change. Extension methods need C# 3 or later. I expect the project is already built with such a compiler, but that is worth confirming.

A test should fake _HECRASGeometry with a managed implementation. ReachInvert_Points can then replace the arrays with Array.CreateInstance(typeof(double), new[] { 3 }, new[] { 1 }), and the test checks that the helper returns three zero-based values in order. Further cases: a float[] coming back gives matching doubles, a null array gives length zero, and a two-dimensional array throws ArgumentException. One more check is that the caller's riv and rch are unchanged even when the fake writes different values into its ref parameters.

@@ -4,7 +4,8 @@
  * with a creatable class. The runtime's COM interop marshals every string as a BSTR and copies
  * each [In, Out] ref argument back after the call. No managed state lives here; the behaviour
  * belongs to the COM objects named by the Guid attributes. Only clsTINClass is declared as a class
- * that can be created.
+ * that can be created. The static HECRASGeometryPoints class only forwards to _HECRASGeometry and
+ * copies its coordinate SAFEARRAYs into zero-based double arrays; it holds nothing between calls.
  */
 namespace RAS41
 {
@@ -39,7 +40,9 @@
         int RiverIndex([In, Out, MarshalAs(UnmanagedType.BStr)] ref string RiverName);
         /// <summary>
         /// Geometry members take their integer indices by ref, so each index must sit in a writable
-        /// variable. For example, ReachName needs riv and rch set before the call.
+        /// variable. For example, ReachName needs riv and rch set before the call. The coordinate
+        /// helpers in HECRASGeometryPoints take their indices by value and leave the caller's
+        /// variables unchanged.
         /// </summary>
         [DispId(0x60020003)]
         int nReach([In, Out] ref int riv);
@@ -52,7 +55,8 @@
         int ReachInvert_nPoints([In, Out] ref int riv, [In, Out] ref int rch);
         /// <summary>
         /// Both arrays go by reference as SAFEARRAYs, so after the call PointX and PointY may point
-        /// to new arrays built by the callee. Read them from the variables afterwards.
+        /// to new arrays built by the callee. Read them from the variables afterwards, or call
+        /// GetReachInvertPoints to receive them as zero-based double arrays.
         /// </summary>
         [DispId(0x60020007)]
         void ReachInvert_Points([In, Out] ref int riv, [In, Out] ref int rch, [In, Out] ref Array PointX, [In, Out] ref Array PointY);
@@ -70,10 +74,72 @@
         string NodeCType([In, Out] ref int riv, [In, Out] ref int rch, [In, Out] ref int n);
         [DispId(0x6002000d)]
         int NodeCutLine_nPoints([In, Out] ref int riv, [In, Out] ref int rch, [In, Out] ref int n);
+        /// <summary>
+        /// Behaves like ReachInvert_Points for the cut line of node n: both arrays may be replaced
+        /// by the callee. GetNodeCutLinePoints returns them as zero-based double arrays.
+        /// </summary>
         [DispId(0x6002000e)]
         void NodeCutLine_Points([In, Out] ref int riv, [In, Out] ref int rch, [In, Out] ref int n, [In, Out] ref Array PointX, [In, Out] ref Array PointY);
         [DispId(0x6002000f)]
         void Save();
+    }
+
+    /// <summary>
+    /// Reads the SAFEARRAY coordinate outputs of _HECRASGeometry into zero-based double arrays, so
+    /// callers need neither writable index variables nor knowledge of the bounds the component chose.
+    /// </summary>
+    public static class HECRASGeometryPoints
+    {
+        /// <summary>
+        /// Returns the invert points of reach rch on river riv. The arrays are sized with
+        /// ReachInvert_nPoints before the call, and whatever the callee leaves in them afterwards is
+        /// copied out from its lower bound, so a reallocated or one-based array is read in full.
+        /// </summary>
+        public static void GetReachInvertPoints(this _HECRASGeometry geometry, int riv, int rch, out double[] pointX, out double[] pointY)
+        {
+            int count = geometry.ReachInvert_nPoints(ref riv, ref rch);
+            Array x = new double[Math.Max(count, 0)];
+            Array y = new double[Math.Max(count, 0)];
+            geometry.ReachInvert_Points(ref riv, ref rch, ref x, ref y);
+            pointX = ToDoubleArray(x);
+            pointY = ToDoubleArray(y);
+        }
+
+        /// <summary>
+        /// Returns the cut line points of node n on reach rch of river riv, sized with
+        /// NodeCutLine_nPoints and copied out in the same way as GetReachInvertPoints.
+        /// </summary>
+        public static void GetNodeCutLinePoints(this _HECRASGeometry geometry, int riv, int rch, int n, out double[] pointX, out double[] pointY)
+        {
+            int count = geometry.NodeCutLine_nPoints(ref riv, ref rch, ref n);
+            Array x = new double[Math.Max(count, 0)];
+            Array y = new double[Math.Max(count, 0)];
+            geometry.NodeCutLine_Points(ref riv, ref rch, ref n, ref x, ref y);
+            pointX = ToDoubleArray(x);
+            pointY = ToDoubleArray(y);
+        }
+
+        /// <summary>
+        /// A null array yields an empty result; elements of any numeric type are converted to double.
+        /// </summary>
+        private static double[] ToDoubleArray(Array values)
+        {
+            if (values == null)
+            {
+                return new double[0];
+            }
+            if (values.Rank != 1)
+            {
+                throw new ArgumentException("Expected a one-dimensional coordinate array.", "values");
+            }
+            int lower = values.GetLowerBound(0);
+            double[] result = new double[values.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = Convert.ToDouble(values.GetValue(lower + i));
+            }
+            return result;
+        }
     }
 
     /// <summary>
